An ONVIF position search usually delivers its results over several responses, and each one arrives as its own result list. Today a client has to stitch the arrays together by hand. It also has no way to tell a response that carried no search state from one that really reported the default state, so a finished search can look unfinished again. Let a result list take in the next response for the same search, keeping results in arrival order and the last state actually reported. Callers should also be able to ask whether a state is present. The XML written must stay the same.

The type pairs one SearchState with one array of results, which matches a single response. A search is normally polled, so a client probably ends up with several of these objects for one search and wants a single list at the end. Nothing here helps with that. The array is a plain field behind a property, so joining two responses means allocating, copying and reassigning in every client, and then deciding separately which state to believe.

The state is the less obvious half of the problem. The field is a plain enum, set either by the property setter or by the SearchState branch of the reader, and neither leaves any trace of having run. If a response arrives without that element, the property simply returns the enum default. A client that copies the state across from each response will then overwrite a real value with one nobody sent, and a polling loop that relies on it may keep going after the search is over.

So I need two things that belong together: an operation that takes in a later response, and a record of whether a state was ever supplied. The first can't be right without the second, because it has to know when to leave the current state alone. I keep the record in a private boolean that is set in the setter and in the reader branch, and I expose it read-only as HasSearchState, since a client looking at a single response has the same question.

I considered making the state nullable, which would express absence directly. That changes the type of a public property and would break code that assigns it to a plain SearchState. I also considered the conventional Specified suffix for the new property, but XmlSerializer gives that name a meaning: it would start leaving the element out when the flag is false. The class carries serializer attributes, so somebody may depend on that path. A neutral name marked with XmlIgnore avoids the side effect.

For the joining itself, AppendResponse builds a new array of the combined length and copies the existing entries first, then the incoming ones. Growing a list in place would be cheaper over very many responses, but the public property is an array, and callers may be holding one they obtained or assigned earlier. Leaving those arrays untouched is easier to reason about. The entries themselves are shared by reference rather than cloned, which is what a hand-written copy would do too.

Take a first response with two results and a reported state, followed by one with three results and a different reported state. With the present members, assigning the second array to the first list leaves three results and loses the first two unless the caller concatenates them. With AppendResponse the first list holds five, the original two at indexes 0 and 1 and the new three at 2 to 4, and its state is the one from the second response. The second list is not modified.

Now take a second response that has one result and no SearchState element. At present its property returns the enum default, exactly as if that value had been sent, and copying it across replaces the first list's state. Under the new code HasSearchState is false on that response, so the accumulated list gains the one result and keeps the state it had. If neither side ever had a state, the accumulated list still answers false.

A few edges need care. A response whose array is null or empty adds nothing, and the current array stays as it is, including when it is null; that matters because a null array should remain null rather than turn into an empty one. A finishing response may well be empty yet report the state, so the state is handled outside the array check. Passing null is a caller mistake and raises ArgumentNullException. Passing the list to itself doubles its results, which is harmless because the copy goes into a fresh array.

Output must not change. The writer emits SearchState unconditionally, and I leave that alone, because a receiver may well expect the element. The consequence deserves a comment: a list that never had a state still writes the default, so whoever reads that XML sees a state as present. The flag therefore describes this object, not what the sender knew. In the reader I set it only after the text has been parsed, so a value that fails to parse doesn't count as reported.

Tests should pin down the order and count after joining two populated responses, the state being kept when the incoming one has none, and the state being taken from an incoming response with no results. I would also check that an array obtained before the call keeps its length and contents, that assigning the enum default explicitly makes HasSearchState true, and that a list with no state set writes the same XML as before.

@@ -4,6 +4,9 @@
  * per array item. Reading appends each Result element as it arrives, and EndXmlRead trims the
  * array afterwards. There are no Any or AnyAttr fields, so unmatched elements are reported back
  * with false rather than kept.
+ *
+ * A search may deliver its results over several responses. AppendResponse gathers them into one
+ * list, and HasSearchState tells a state that was really supplied from the enum default.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -17,6 +20,10 @@
     {        
         private SearchState searchStateField;
         
+        // True once SearchState has been assigned or read. The enum value alone cannot show this,
+        // because an untouched field looks the same as one set to the enum default.
+        private bool searchStateKnown;
+        
         private FindPTZPositionResult[] resultField;
         
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -26,6 +33,7 @@
             }
             set {
                 this.searchStateField = value;
+                this.searchStateKnown = true;
             }
         }
         
@@ -39,6 +47,47 @@
             }
         }
 
+        /// <summary>
+        /// True if SearchState was assigned or was present in the XML that was read; false if it
+        /// only holds the enum default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSearchState {
+            get {
+                return this.searchStateKnown;
+            }
+        }
+
+        /// <summary>
+        /// Takes in a later response for the same search. Its results are placed after the ones
+        /// already held, and its SearchState replaces the current one if it has one.
+        /// </summary>
+        /// <param name="response">The later response. It is not modified.</param>
+        public void AppendResponse(FindPTZPositionResultList response)
+        {
+            if (response == null) {
+                throw new ArgumentNullException("response");
+            }
+
+            FindPTZPositionResult[] added = response.resultField;
+            if (added != null && added.Length > 0) {
+                int count = this.resultField == null ? 0 : this.resultField.Length;
+                // A new array is built each time, so arrays that callers already hold keep their
+                // length and contents.
+                FindPTZPositionResult[] combined = new FindPTZPositionResult[count + added.Length];
+                if (count > 0) {
+                    Array.Copy(this.resultField, combined, count);
+                }
+                Array.Copy(added, 0, combined, count, added.Length);
+                this.resultField = combined;
+            }
+
+            // A response without a state says nothing about progress, so the last known one stays.
+            if (response.searchStateKnown) {
+                this.SearchState = response.searchStateField;
+            }
+        }
+
         protected override string XmlTypeName { get { return "FindPTZPositionResultList"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
@@ -46,7 +95,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // SearchState is an enum, so this element is always written, carrying the enum default
-            // if the value was never set.
+            // if the value was never set. HasSearchState does not change this, so a reader of the
+            // XML sees a state as present even when this object never had one.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "SearchState", EnumXml.ToXml(this.searchStateField));
             // A null array produces no Result elements, and so does an empty one.
             if (this.resultField != null) {
@@ -63,6 +113,8 @@
                 case "SearchState":
                     if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
                         this.searchStateField = EnumXml.ParseSearchState(reader.ReadElementText());
+                        // Set only after parsing, so a value that fails to parse is not counted.
+                        this.searchStateKnown = true;
                         return true;
                     }
                     break;
